When adding recurrence types to an event fails partway through, the caller's in-memory table keeps rows for types that were never committed. The user then sees types the event does not have, and a retry no longer numbers its sequences. After a failed run that table should hold only the rows it had before, and the exception should still reach the caller.

Two failures also need clear messages instead of a textless exception or a misleading prompt: checked types whose record cannot be found, named before anything is written, and a panel with no types left to offer.

ActionProcess does two jobs for each checked item: it inserts a row through the open audit transaction, then copies the same values into sqleventrecurrencetypecaller with CreateDataRow. The commit comes only after the loop ends. The in-memory copy therefore appears before anyone knows whether the database will keep the row, and nothing takes it back when a later insert or the commit throws.

That matters because the caller's table is more than a display copy. Its own comment says it is read to filter the list and to decide sequencing. A leftover row affects both: a type the event lacks counts as one it already has, and an empty event no longer looks empty. The data grid unit that opens this panel passes its own event recurrence table as the caller table, so the leftovers land directly in the grid's data.

Take an event with no rows and three checked types, where the third insert throws. Today two copies are already in the caller's table and the commit is never reached. If the user tries again from the same panel, Rows.Count is 2, isFirst becomes false, and the sequences that should be 100, 200 and 300 are not numbered at all. If that second run succeeds, the table holds five rows for three types. With the new behaviour the count goes back to 0 before the exception leaves, so a retry numbers from 100 again and ends with three rows.

The cleanest order would be to copy into the caller's table only after the commit. I decide against it because CopySelected reads the current values of the one table object used for inserting, and SqlInsert may well fill in values such as a key. Delaying the copy means keeping a separate table object per item, or rebuilding the values by hand. Remembering the row count beforehand and removing whatever lies beyond it on failure is smaller, and it leaves the successful path as it is.

This relies on CreateDataRow appending to the end of dtable, which is probably the case but deserves a check. Removing from the last index downwards keeps the earlier rows in place, whether the event started with none or with several. For an event with two existing rows and one copy made before a failure, the count goes from 3 back to 2, and the two originals stay.

I rethrow with a bare throw so that the exception keeps its type and stack trace. Swallowing it and returning Abort is tempting, since that is how the selection check answers, but a database failure is not a selection mistake and whatever handles it above should still receive it. The cleanup does not touch the transaction either. Nothing in this method ends it after an exception today, and how the surrounding framework disposes of it still has to be confirmed separately.

To put a try around the work without burying the loop one level deeper, I move the inserting part into a private method, InsertCheckedTypes, and leave ActionProcess with the checks and the cleanup. The moved body keeps its local declarations, including the local sqleventrecurrencetype that shadows the field of the same name, and it still returns DialogResult.OK after the commit. The public signature does not change.

The second weakness is the missing lookup. If FindRow leaves drow null for a checked item, the code throws an ExtCore_Exception with no text, after the transaction has begun and perhaps after earlier items have been inserted and copied. Item ids come from this same table, so it should be rare, but when it does happen the user learns nothing about which item is at fault. The question can be answered entirely in memory before any transaction starts, so that is where I ask it.

The check walks all checked items and gathers the text of every one without a row, so a user with two bad items sees both at once. With items A and B checked and only B missing, today A is inserted and copied before the exception; afterwards the message lists B, the result is Abort, and neither the database nor the caller's table is touched. The loop still calls FindRow per item, because the copy needs that item's row to be current, but it no longer needs its own null test.

The third gap is the empty panel. With no items, CheckCount is 0, so the user is told to select one or more recurrence items when there is nothing to select. Testing Items.Count first lets the panel say that no more types can be added. The wording does not claim that the event has every type, because an empty list could also mean that few types are set up. When items exist and none is checked, the present prompt stays word for word.

One edge remains uncertain. If the commit itself throws, for instance on a dropped connection, the server may have kept the rows even though the client sees a failure. Removing the copies is still the better answer, since the in-memory table should not claim what is unconfirmed, and a reload would show the truth. The caller object's current field values may also still belong to the failed item; only the rows are restored.

Tests should pin down the row count and contents of the caller's table after a failure on the first insert, on a later insert and on the commit, each starting from an empty and a non-empty table. They should also check that the same exception arrives, that a retry on an empty event numbers from 100, that a missing record returns Abort without starting a transaction, and that the empty panel and the unchecked panel give their two different messages.

@@ -4,8 +4,9 @@
  * sqleventrecurrencetypecaller and EventId before PrepareControls runs, because the list is
  * filtered against the caller's table and new rows are mirrored into it. ActionProcess inserts the
  * checked items inside one audit transaction, setting a payments-per-year count and a sequence for
- * each, then adds a matching in-memory row to the caller's table. PrepareControls_After completes
- * the checked list's setup after layout.
+ * each, then adds a matching in-memory row to the caller's table. If the run fails, those in-memory
+ * rows are removed again before the exception goes on to the caller. PrepareControls_After
+ * completes the checked list's setup after layout.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,8 @@
         public TrlCore_SqlTable_EventRecurrenceType sqleventrecurrencetype;
         /// <summary>
         /// Owned by the caller. It is read to filter the list and to decide sequencing, and it
-        /// receives a copy of each inserted row.
+        /// receives a copy of each inserted row. Copies made by a run that fails are removed, so it
+        /// never keeps rows that were not committed.
         /// </summary>
         public TrlCore_SqlTable_EventRecurrenceType sqleventrecurrencetypecaller;
         public TrlCore_SqlTable_RecurrenceType sqlrecurrencetype;
@@ -61,6 +63,63 @@
         }
 
         public override DialogResult ActionProcess(object sender, EventArgs evArgs)
+        {
+            Int32 i;
+            Int32 iRowsBefore;
+            String strMissing = "";
+            ExtDesk_ListBoxItem item;
+
+            // With nothing to offer, asking for a selection would only mislead the user.
+            if (ctlRecurrenceType.Items.Count == 0)
+            {
+                ExtDesk_Util.DisplayError("There are no more recurrence types to add to this event.");
+                return DialogResult.Abort;
+            }
+
+            if (ctlRecurrenceType.CheckCount == 0)
+            {
+                ExtDesk_Util.DisplayError("Please select one or more recurrence items.");
+                return DialogResult.Abort;
+            }
+
+            // Every checked item must have its recurrence type row before the transaction starts, so
+            // that a missing one is reported by name and nothing is written.
+            for (i = 0; i < ctlRecurrenceType.Items.Count; i++)
+            {
+                item = ctlRecurrenceType.GetItem(i);
+                if (item.Checked == false)
+                    continue;
+
+                sqlrecurrencetypeload.FindRow(item.ID);
+                if (sqlrecurrencetypeload.drow == null)
+                    strMissing += Environment.NewLine + item.Text;
+            }
+            if (strMissing != "")
+            {
+                ExtDesk_Util.DisplayError("Nothing was added. These recurrence types could not be found:" + strMissing);
+                return DialogResult.Abort;
+            }
+
+            iRowsBefore = sqleventrecurrencetypecaller.dtable.Rows.Count;
+            try
+            {
+                return InsertCheckedTypes();
+            }
+            catch
+            {
+                // The rows copied so far were never committed. Left in place, they would show types
+                // the event does not have and would turn off sequence numbering on a retry.
+                while (sqleventrecurrencetypecaller.dtable.Rows.Count > iRowsBefore)
+                    sqleventrecurrencetypecaller.dtable.Rows.RemoveAt(sqleventrecurrencetypecaller.dtable.Rows.Count - 1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the checked items in one audit transaction and copies each into the caller's
+        /// table. ActionProcess checks the selection first and removes the copies on failure.
+        /// </summary>
+        private DialogResult InsertCheckedTypes()
         {
             Boolean isFirst;
             Int32 i;
@@ -70,12 +129,6 @@
             ExtDesk_ListBoxItem item;
             TrlCore_SqlTable_EventRecurrenceType sqleventrecurrencetype;
             ExtCore_SqlConn sqlconn = null;
-
-            if (ctlRecurrenceType.CheckCount == 0)
-            {
-                ExtDesk_Util.DisplayError("Please select one or more recurrence items.");
-                return DialogResult.Abort;
-            }
 
             isFirst = true;
             // Sequences are numbered only when the caller's table had no rows before this run.
@@ -93,11 +146,9 @@
                 if (item.Checked == false)
                     continue;
 
-                // Item ids come from this same table, so a missing row throws instead of inserting
-                // a partial record.
+                // ActionProcess has already found a row for every checked item. This call makes the
+                // item's row current again for the copy below.
                 sqlrecurrencetypeload.FindRow(item.ID);
-                if (sqlrecurrencetypeload.drow == null)
-                    throw new ExtCore_Exception();
 
                 sqleventrecurrencetype.SqlInitialize();
 
@@ -149,7 +200,7 @@
                 sqleventrecurrencetype.SqlInsert(sqlconn);
                 // After the database insert, the same values are copied into the caller's table
                 // together with the joined recurrence-type fields, so the caller sees the new rows
-                // without reloading.
+                // without reloading. ActionProcess removes these copies if a later step fails.
                 sqleventrecurrencetypecaller.SqlInitialize();
                 sqleventrecurrencetypecaller.CopySelected(sqleventrecurrencetype, true, false);
                 sqleventrecurrencetypecaller.sqlrecurrencetype.RecurrenceTypeId.Data = sqlrecurrencetypeload.RecurrenceTypeId.Data;
@@ -157,7 +208,8 @@
                 sqleventrecurrencetypecaller.sqlrecurrencetype.DescriptionDefault.Text = sqlrecurrencetypeload.WebDescription.Text;
                 sqleventrecurrencetypecaller.CreateDataRow();
             }
-            // The commit is reached only if every lookup and insert above succeeded.
+            // The commit is reached only if every insert above succeeded. If the commit itself
+            // throws, the copied rows are removed as well.
             sqleventrecurrencetype.CommitAuditTran(ref sqlconn); 
 
             return DialogResult.OK;
